The single and segmented upload tests both end by checking that a file is created in folder 12 from the finished upload, and each spells out the same lookup and the same two checks. If the expected request changes, both copies must be corrected in step, and one can easily drift. State that shared expectation once, with every existing check kept as strict as it is now.

Both upload tests finish with the same piece of verification. Each takes the recorded requests, finds the one sent to /rest/v1.0/projects/7/files, parses its body as JSON, and compares upload_id and parent_id. The only real difference in the shared part is the expected upload id: "up-4" for the single upload and "up-9" for the segmented one. The segmented test then also compares name with "survey.bin". So the path, the folder number and the two field names are written out twice, though they describe one rule: whichever way the bytes reach storage, the file is created from the upload in folder 12.

I want that rule in one private helper beside Hex, which takes the loopback server and the expected upload id. It parses the body, checks both fields and returns the parsed object. Returning it matters because the segmented test still has its own name check to make, and it should not have to find and parse the request a second time. I pass the server and not the array of requests, so the helper can take its own snapshot with ToArray and the signature needs only the LoopbackServer type. The job has probably finished by the time these checks run, so a fresh snapshot should hold the same requests as the array each test already has.

I considered having the helper check the name as well, since that would let the segmented test shrink to one call. The single upload test makes no such check today, though, and adding one would assert something about that job that I have not confirmed. That belongs in a separate change. I also leave the lookup of the storage request in the single test alone: it serves the field-order check there and is not part of the repeated expectation.

The strictness of the lookup has to survive. Single fails when no request matches and also when two do, so a job that created the file twice would be caught; swapping it for First would quietly lose that. With one matching body holding upload_id "up-9", parent_id 12 and name "survey.bin", the present segmented checks pass, and the helper followed by the name check passes too. If parent_id were 13, the comparison with 12 fails in either form, before the name is looked at. If the single test's body carried "up-9" where "up-4" is expected, the upload_id comparison fails under both.

No new test is called for, because the two existing tests are what exercise the helper, each with its own upload id. A failing check will now be raised inside the helper, but the calling test still appears in the stack trace, so it stays clear which kind of upload went wrong. The thing to confirm is simply that both tests pass as they are expected to now.

@@ -66,6 +66,20 @@
         private static string Hex(byte[] hash) => string.Concat(hash.Select(b => b.ToString("x2")));
 
         /// <summary>
+        /// Checks that exactly one file was created under project 7, in folder 12 and from the
+        /// given upload. Returns the body of that request, so a test can check further fields.
+        /// </summary>
+        private static JObject AssertFileCreatedFrom(LoopbackServer server, string uploadId)
+        {
+            // Single, not First: a second creation request is a failure too.
+            var request = server.Requests.ToArray().Single(r => r.PathAndQuery == "/rest/v1.0/projects/7/files");
+            var file = JObject.Parse(request.Body);
+            Assert.Equal(uploadId, (string)file["upload_id"]);
+            Assert.Equal(12, (long)file["parent_id"]);
+            return file;
+        }
+
+        /// <summary>
         /// The job the folder's upload command makes for a file of at most five megabytes.
         /// </summary>
         [Fact]
@@ -103,9 +117,7 @@
                 // The key field must come before the file content in the multipart body sent to
                 // storage.
                 Assert.True(storage.Body.IndexOf("uploads/up-4", StringComparison.Ordinal) < storage.Body.IndexOf("memo-body.", StringComparison.Ordinal));
-                var file = JObject.Parse(requests.Single(r => r.PathAndQuery == "/rest/v1.0/projects/7/files").Body);
-                Assert.Equal("up-4", (string)file["upload_id"]);
-                Assert.Equal(12, (long)file["parent_id"]);
+                AssertFileCreatedFrom(server, "up-4");
             }
         }
 
@@ -191,9 +203,7 @@
                 // them.
                 Assert.Equal(new[] { "\"etag-0\"", "\"etag-1\"" }, JObject.Parse(completed.Body)["segments"].Select(s => (string)s["etag"]));
 
-                var file = JObject.Parse(requests.Single(r => r.PathAndQuery == "/rest/v1.0/projects/7/files").Body);
-                Assert.Equal("up-9", (string)file["upload_id"]);
-                Assert.Equal(12, (long)file["parent_id"]);
+                var file = AssertFileCreatedFrom(server, "up-9");
                 Assert.Equal("survey.bin", (string)file["name"]);
             }
         }
